When a minute value for one of the four logging-duration slots is refused as out of range, the message box always appears in English, even though every other error in these handlers follows the language selected in the program. Please make the range error follow it too, with both the text and the caption in Traditional Chinese, Simplified Chinese or English. The reporting, rollback and summary text are also written out separately for every slot and failure, which is how this gap arose; they should be stated once and shared. English wording, rollback results and summary text must stay as they are.

The four minute handlers each have three ways of turning an input down: the range branch, the FormatException catch and the general catch. The two catches choose their text or caption through a switch on Global.Languare. The range branch does not. It builds "Input Range is " plus " 0 ~ 59" and shows it with the caption "ERROR" whatever language is selected, and it does so identically in all four slots.

That matters because the range error is the ordinary mistake here. A conversion failure or an unexpected exception should be rare, whereas typing too many minutes is easy. So the message an operator is most likely to meet is the one that ignores the language setting, while the rarer ones respect it. Whether a control lets such a value through at all depends on its own limits, which are probably set in the designer and still have to be checked; the branch exists for when it does.

The cause is repetition more than oversight in any one place. Every failure path carries its own message box, its own pair of FormTopMost calls, its own assignment of the stored minutes and its own long concatenation of the summary. With twelve copies of the reporting, one style of message can easily be translated while another is not, and only a comment in the slot 0 handler points out the mismatch.

The narrow fix would be to paste a third language switch into each range branch. That would work, but it adds four more copies of a block that already exists eight times. It would also leave the next wording change to be made in twelve places. I prefer to put the reporting in one method that takes the slot and the failure, so that all the texts for one language sit together on one case.

That method, RejectScanEndDurationMin, receives the exception, or null when the value was simply out of range. The switch picks a range text, a conversion text and a caption for the language. Then null selects the range text, a FormatException selects the conversion text, and anything else shows its own Message. A null argument as a signal is a little terse, but the method is private and its summary comment says what it means. Inventing an exception just to carry the range case would be heavier.

Since the method tells a FormatException apart itself, each handler needs only one catch. The type test accepts the same exceptions as the dedicated catch does, including derived types, so the same failures lead to the same text. An unexpected exception still gets its own message under a localized caption.

The rollback goes into RestoreScanEndDurationMin, because the Leave handlers do exactly the same thing without a message: they put the stored minutes back in the control and rebuild the text. The summary goes into RefreshScanEndMinSummary, which the accepting path uses as well. Only slot 0 writes ScanEndMethodtoolStripLabel today, and that exception becomes an explicit test on the slot. The other three slots still fill only Global.ScanEndMethodString.

Take slot 0 with a stored 1 h 30 m 15 s, Traditional Chinese selected, and 75 refused as the new minutes. Today the box says "Input Range is  0 ~ 59" under "ERROR", and then the control returns to 30. With the shared method the box says "輸入範圍為 0 ~ 59" under "錯誤", and the control returns to 30 in the same way. The label and Global.ScanEndMethodString[0] both end as the radio button's caption followed by " (1 h 30 m 15 s)" before and after.

With English selected, or any value that matches neither Chinese case, the same 75 still produces "Input Range is  0 ~ 59" under "ERROR". The two spaces come from the two pieces being joined, and I keep them, since the English wording is not supposed to move. Now take an exception whose Message is "x" with Simplified Chinese selected: it shows "x" under "错误" today and does the same afterwards.

The order of events needs care. The dialog comes first, then FormTopMost with true and then false through Invoke, then the control's Value, then the text. I keep that sequence inside the shared method. Assigning Value can raise ValueChanged again, and that nested call works from the minutes already stored, so it settles on the same state. The summary has to be rebuilt after the assignment, as it is now.

The range call also stays inside the try block. If showing the box or restoring the control throws, the failure still reaches the general catch as it does today. If an exception arrives after the new minutes have been stored, the rollback restores the new value and not the previous one. That is already the case, and I keep the remark about it beside the catch in the slot 0 handler, where a reader would wonder.

The helpers pick the control and the radio button by slot from small local arrays. Only the element for the requested slot is used, so a handler that fires while the form is still being built depends on the same controls as before. The alternative is to pass both controls in from every handler, but that invites a mismatch between index and control, such as slot 1 paired with the third box. The control numbers run one higher than the indexes, so having that pairing in one place is safer.

Nothing outside these handlers should have to change. The handler names stay, since they are probably wired up in the designer, and the new methods are private. Other parts of the form also go through FormTopMostHandler and FormTopMost, and those are used exactly as before. The comments that describe the rollback need adjusting, because it no longer sits inside each handler, and the opening description should say that the message follows the selected language.

A test should set each language in turn, refuse a value in each of the four slots, and check the text and the caption; English has to match character for character. It should also check that the stored minutes come back to the control and that the summary matches the stored parts, both after a refusal and after leaving the box. Finally, it should confirm that slots 1 to 3 leave the label untouched. The dialog is modal, so such a test needs some way to dismiss it; failing that, a manual pass through the three languages covers the visible part.

@@ -3,8 +3,9 @@
  * minute NumericUpDown controls. Each ValueChanged handler checks the new value's range and stores
  * it in Global.DataLogDurationMin. It then rebuilds Global.DataLogEndTime from that slot's start
  * time plus its hour, minute and second parts, and regenerates Global.ScanEndMethodString for the
- * slot. Out-of-range or failing input is reported in a message box, and the control is rolled back
- * to the last stored minute count, so the Global arrays stay the reference values. The Leave
+ * slot. Out-of-range or failing input is reported in a message box that follows Global.Languare, and
+ * the control is rolled back to the last stored minute count, so the Global arrays stay the
+ * reference values. All four slots share the reporting, rollback and summary methods. The Leave
  * handlers repeat that rollback when focus moves away, and only slot 0 also writes
  * ScanEndMethodtoolStripLabel.
  */
@@ -22,8 +23,72 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Rebuilds the summary of one slot (0 to 3) from its stored hour, minute and second parts.
+        /// Only slot 0 also shows it in ScanEndMethodtoolStripLabel.
+        /// </summary>
+        private void RefreshScanEndMinSummary(int slot)
+        {
+            RadioButton[] buttons = { ScanEndDuration1RadioButton, ScanEndDuration2RadioButton, ScanEndDuration3RadioButton, ScanEndDuration4RadioButton };
+            // The summary is the radio button's caption followed by the three parts, as in
+            // " (1 h 30 m 15 s)". The numbers are formatted with the en-US culture, so the text
+            // does not follow the machine's regional settings.
+            CultureInfo culture = new CultureInfo("en-US");
+            string summary = buttons[slot].Text + " (" + Global.DataLogDurationHour[slot].ToString(culture) + " h " + Global.DataLogDurationMin[slot].ToString(culture) + " m " + Global.DataLogDurationSec[slot].ToString(culture) + " s)";
+            if (slot == 0)
+            {
+                ScanEndMethodtoolStripLabel.Text = summary;
+            }
+            Global.ScanEndMethodString[slot] = summary;
+        }
+
+        /// <summary>
+        /// Puts the last stored minute count of one slot back into its control and rebuilds the
+        /// summary. The end time is not recomputed here.
+        /// </summary>
+        private void RestoreScanEndDurationMin(int slot)
+        {
+            NumericUpDown[] boxes = { ScanEndDurationMin1NumericUpDown, ScanEndDurationMin2NumericUpDown, ScanEndDurationMin3NumericUpDown, ScanEndDurationMin4NumericUpDown };
+            // Assigning Value raises ValueChanged only if the value differs from the current one.
+            boxes[slot].Value = Global.DataLogDurationMin[slot];
+            RefreshScanEndMinSummary(slot);
+        }
+
+        /// <summary>
+        /// Reports a refused minute value in the language chosen by Global.Languare and rolls the
+        /// slot back. Pass null for ex when the value was out of range.
+        /// </summary>
+        private void RejectScanEndDurationMin(int slot, Exception ex)
+        {
+            string rangeMsg;
+            string convertMsg;
+            string caption;
+            // Any value that matches neither Chinese case falls through to the English default.
+            switch (Global.Languare)
+            {
+                case (int)Global.LanguareType.eTraditionalChinese: { rangeMsg = "輸入範圍為 0 ~ 59"; convertMsg = "無法轉換"; caption = "錯誤"; break;}
+                case (int)Global.LanguareType.eSimpleChinese: { rangeMsg = "输入范围为 0 ~ 59"; convertMsg = "无法转换"; caption = "错误"; break;}
+                case (int)Global.LanguareType.eEnglish_US:
+                default: { rangeMsg = "Input Range is  0 ~ 59"; convertMsg = "Unable to convert"; caption = "ERROR"; break;}
+            }
+
+            string msg;
+            if (ex == null)
+                msg = rangeMsg;
+            else if (ex is FormatException)
+                msg = convertMsg;
+            else
+                msg = ex.Message;
+
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Invoke runs each call on the form's own thread and waits for it to finish.
+            this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
+            this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
+            RestoreScanEndDurationMin(slot);
+        }
+
+        /// <summary>
         /// Handles slot 0 and is the only minute handler that also mirrors the summary into
-        /// ScanEndMethodtoolStripLabel. The rollback paths below assign the control's Value, and a
+        /// ScanEndMethodtoolStripLabel. A rollback assigns the control's Value, and a
         /// NumericUpDown raises ValueChanged again when an assigned Value differs from the current
         /// one. That nested call re-applies the stored count and recomputes the same end time and
         /// text.
@@ -48,77 +113,19 @@
                     Global.DataLogEndTime[0] = Global.DataLogStartTime[0].AddHours(Global.DataLogDurationHour[0]);
                     Global.DataLogEndTime[0] = Global.DataLogEndTime[0].AddMinutes(Global.DataLogDurationMin[0]);
                     Global.DataLogEndTime[0] = Global.DataLogEndTime[0].AddSeconds(Global.DataLogDurationSec[0]);
-                    // The summary is the radio button's caption followed by the three parts, as in
-                    // " (1 h 30 m 15 s)". The numbers are formatted with the en-US culture, so the
-                    // text does not follow the machine's regional settings.
-                    ScanEndMethodtoolStripLabel.Text = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-                    // The same text is also stored in the shared Global array for slot 0,
-                    // separately from the label, so both must be rebuilt whenever any of the three
-                    // parts changes.
-                    Global.ScanEndMethodString[0] = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-                }
-                else
-                {
-                    // The range message and its caption are English only, unlike the catch blocks
-                    // below, which choose their text by Global.Languare.
-                    String Msg = "Input Range is " + " 0 ~ 59";
-                    MessageBox.Show(Msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // After the dialog closes, FormTopMost is invoked with true and then with
-                    // false, in that order. Invoke runs each call on the form's own thread and
-                    // waits for it to finish before the next line runs.
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                    // Rolls the control back to the last accepted minute count. The rejected value
-                    // was never written to the Global array, so the end time stays as it was and
-                    // the rebuilt text matches the stored parts.
-                    ScanEndDurationMin1NumericUpDown.Value = Global.DataLogDurationMin[0];
-                    ScanEndMethodtoolStripLabel.Text = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-                    Global.ScanEndMethodString[0] = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-                    return;
-                }
-            }
-            catch (FormatException)
-            {
-                // A FormatException gets a fixed "cannot convert" message chosen by
-                // Global.Languare. Any value that matches neither Chinese case, English included,
-                // falls through to the English default.
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show("無法轉換", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show("无法转换", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show("Unable to convert", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                // Every catch path repeats the same rollback as the range check, so whatever
-                // failed, the control, label and stored summary again show the stored state.
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
+                    RefreshScanEndMinSummary(0);
+                }
+                else
+                {
+                    RejectScanEndDurationMin(0, null);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
                 // If the exception was thrown after DataLogDurationMin[0] was already written,
                 // this restores the new stored value, not the one before the edit.
-                ScanEndDurationMin1NumericUpDown.Value = Global.DataLogDurationMin[0];
-                ScanEndMethodtoolStripLabel.Text = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-                Global.ScanEndMethodString[0] = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Any other exception shows its own Message text; only the dialog caption is
-                // localized.
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                // Same FormTopMost sequence and rollback as the other error paths.
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                ScanEndDurationMin1NumericUpDown.Value = Global.DataLogDurationMin[0];
-                ScanEndMethodtoolStripLabel.Text = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-                Global.ScanEndMethodString[0] = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
+                RejectScanEndDurationMin(0, ex);
                 return;
             }
         }
@@ -146,57 +153,17 @@
                     Global.DataLogEndTime[1] = Global.DataLogEndTime[1].AddSeconds(Global.DataLogDurationSec[1]);
                     // With no label update in this handler, the slot 1 summary exists only in the
                     // Global array.
-                    Global.ScanEndMethodString[1] = ScanEndDuration2RadioButton.Text + " (" + Global.DataLogDurationHour[1].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[1].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[1].ToString(new CultureInfo("en-US")) + " s)";
-                }
-                else
-                {
-                    String Msg = "Input Range is " + " 0 ~ 59";
-                    MessageBox.Show(Msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                    // Writing the stored value back raises ValueChanged again only if it differs
-                    // from what the control now holds.
-                    ScanEndDurationMin2NumericUpDown.Value = Global.DataLogDurationMin[1];
-                    Global.ScanEndMethodString[1] = ScanEndDuration2RadioButton.Text + " (" + Global.DataLogDurationHour[1].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[1].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[1].ToString(new CultureInfo("en-US")) + " s)";
-                    return;
-                }
-            }
-            catch (FormatException)
-            {
-                // Same language switch as in slot 0: the two Chinese cases get their own text, and
-                // every other Languare value gets English.
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show("無法轉換", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show("无法转换", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show("Unable to convert", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                // Rollback for slot 1 after a conversion failure, followed by a rebuild of its
-                // summary from the stored parts.
-                ScanEndDurationMin2NumericUpDown.Value = Global.DataLogDurationMin[1];
-                Global.ScanEndMethodString[1] = ScanEndDuration2RadioButton.Text + " (" + Global.DataLogDurationHour[1].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[1].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[1].ToString(new CultureInfo("en-US")) + " s)";
-                return;
-            }
-            catch (Exception ex)
-            {
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                // Same rollback for any other exception; the end time is not recomputed on this
-                // path.
-                ScanEndDurationMin2NumericUpDown.Value = Global.DataLogDurationMin[1];
-                Global.ScanEndMethodString[1] = ScanEndDuration2RadioButton.Text + " (" + Global.DataLogDurationHour[1].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[1].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[1].ToString(new CultureInfo("en-US")) + " s)";
+                    RefreshScanEndMinSummary(1);
+                }
+                else
+                {
+                    RejectScanEndDurationMin(1, null);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectScanEndDurationMin(1, ex);
                 return;
             }
         }
@@ -224,52 +191,17 @@
                     Global.DataLogEndTime[2] = Global.DataLogStartTime[2].AddHours(Global.DataLogDurationHour[2]);
                     Global.DataLogEndTime[2] = Global.DataLogEndTime[2].AddMinutes(Global.DataLogDurationMin[2]);
                     Global.DataLogEndTime[2] = Global.DataLogEndTime[2].AddSeconds(Global.DataLogDurationSec[2]);
-                    Global.ScanEndMethodString[2] = ScanEndDuration3RadioButton.Text + " (" + Global.DataLogDurationHour[2].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[2].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[2].ToString(new CultureInfo("en-US")) + " s)";
-                }
-                else
-                {
-                    String Msg = "Input Range is " + " 0 ~ 59";
-                    MessageBox.Show(Msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                    // Restores the last accepted minute count for slot 2.
-                    ScanEndDurationMin3NumericUpDown.Value = Global.DataLogDurationMin[2];
-                    Global.ScanEndMethodString[2] = ScanEndDuration3RadioButton.Text + " (" + Global.DataLogDurationHour[2].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[2].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[2].ToString(new CultureInfo("en-US")) + " s)";
-                    return;
-                }
-            }
-            catch (FormatException)
-            {
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show("無法轉換", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show("无法转换", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show("Unable to convert", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                // Conversion failures for slot 2 end with the same rollback and summary rebuild as
-                // an out-of-range value.
-                ScanEndDurationMin3NumericUpDown.Value = Global.DataLogDurationMin[2];
-                Global.ScanEndMethodString[2] = ScanEndDuration3RadioButton.Text + " (" + Global.DataLogDurationHour[2].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[2].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[2].ToString(new CultureInfo("en-US")) + " s)";
-                return;
-            }
-            catch (Exception ex)
-            {
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                ScanEndDurationMin3NumericUpDown.Value = Global.DataLogDurationMin[2];
-                Global.ScanEndMethodString[2] = ScanEndDuration3RadioButton.Text + " (" + Global.DataLogDurationHour[2].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[2].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[2].ToString(new CultureInfo("en-US")) + " s)";
+                    RefreshScanEndMinSummary(2);
+                }
+                else
+                {
+                    RejectScanEndDurationMin(2, null);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectScanEndDurationMin(2, ex);
                 return;
             }
         }
@@ -294,52 +226,17 @@
                     Global.DataLogEndTime[3] = Global.DataLogStartTime[3].AddHours(Global.DataLogDurationHour[3]);
                     Global.DataLogEndTime[3] = Global.DataLogEndTime[3].AddMinutes(Global.DataLogDurationMin[3]);
                     Global.DataLogEndTime[3] = Global.DataLogEndTime[3].AddSeconds(Global.DataLogDurationSec[3]);
-                    Global.ScanEndMethodString[3] = ScanEndDuration4RadioButton.Text + " (" + Global.DataLogDurationHour[3].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[3].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[3].ToString(new CultureInfo("en-US")) + " s)";
-                }
-                else
-                {
-                    String Msg = "Input Range is " + " 0 ~ 59";
-                    MessageBox.Show(Msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                    this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                    // Restores the last accepted minute count for slot 3.
-                    ScanEndDurationMin4NumericUpDown.Value = Global.DataLogDurationMin[3];
-                    Global.ScanEndMethodString[3] = ScanEndDuration4RadioButton.Text + " (" + Global.DataLogDurationHour[3].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[3].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[3].ToString(new CultureInfo("en-US")) + " s)";
-                    return;
-                }
-            }
-            catch (FormatException)
-            {
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show("無法轉換", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show("无法转换", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show("Unable to convert", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                // Rollback for slot 3 after a conversion failure.
-                ScanEndDurationMin4NumericUpDown.Value = Global.DataLogDurationMin[3];
-                Global.ScanEndMethodString[3] = ScanEndDuration4RadioButton.Text + " (" + Global.DataLogDurationHour[3].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[3].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[3].ToString(new CultureInfo("en-US")) + " s)";
-                return;
-            }
-            catch (Exception ex)
-            {
-                switch (Global.Languare)
-                {
-                    case (int)Global.LanguareType.eTraditionalChinese: { MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eSimpleChinese: { MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                    case (int)Global.LanguareType.eEnglish_US:
-                    default: { MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error); break;}
-                }
-
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);  //  on
-                this.Invoke(new FormTopMostHandler(FormTopMost), false); //  off
-                // Rollback for slot 3 after any other exception.
-                ScanEndDurationMin4NumericUpDown.Value = Global.DataLogDurationMin[3];
-                Global.ScanEndMethodString[3] = ScanEndDuration4RadioButton.Text + " (" + Global.DataLogDurationHour[3].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[3].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[3].ToString(new CultureInfo("en-US")) + " s)";
+                    RefreshScanEndMinSummary(3);
+                }
+                else
+                {
+                    RejectScanEndDurationMin(3, null);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectScanEndDurationMin(3, ex);
                 return;
             }
         }
@@ -351,13 +248,7 @@
         private void ScanEndDurationMin1NumericUpDown_Leave(object sender, EventArgs e)
         {
 
-            // Assigning Value raises ValueChanged only if the value differs from the current one;
-            // otherwise this line changes nothing.
-            ScanEndDurationMin1NumericUpDown.Value = Global.DataLogDurationMin[0];
-            // The end time is not recomputed here; this handler only refreshes the displayed and
-            // stored text from the three Global parts.
-            ScanEndMethodtoolStripLabel.Text = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
-            Global.ScanEndMethodString[0] = ScanEndDuration1RadioButton.Text + " (" + Global.DataLogDurationHour[0].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[0].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[0].ToString(new CultureInfo("en-US")) + " s)";
+            RestoreScanEndDurationMin(0);
 
         }
         /// <summary>
@@ -366,8 +257,7 @@
         /// </summary>
         private void ScanEndDurationMin2NumericUpDown_Leave(object sender, EventArgs e)
         {
-            ScanEndDurationMin2NumericUpDown.Value = Global.DataLogDurationMin[1];
-            Global.ScanEndMethodString[1] = ScanEndDuration2RadioButton.Text + " (" + Global.DataLogDurationHour[1].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[1].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[1].ToString(new CultureInfo("en-US")) + " s)";
+            RestoreScanEndDurationMin(1);
 
         }
         /// <summary>
@@ -375,8 +265,7 @@
         /// </summary>
         private void ScanEndDurationMin3NumericUpDown_Leave(object sender, EventArgs e)
         {
-            ScanEndDurationMin3NumericUpDown.Value = Global.DataLogDurationMin[2];
-            Global.ScanEndMethodString[2] = ScanEndDuration3RadioButton.Text + " (" + Global.DataLogDurationHour[2].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[2].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[2].ToString(new CultureInfo("en-US")) + " s)";
+            RestoreScanEndDurationMin(2);
 
         }
         /// <summary>
@@ -385,8 +274,7 @@
         /// </summary>
         private void ScanEndDurationMin4NumericUpDown_Leave(object sender, EventArgs e)
         {
-            ScanEndDurationMin4NumericUpDown.Value = Global.DataLogDurationMin[3];
-            Global.ScanEndMethodString[3] = ScanEndDuration4RadioButton.Text + " (" + Global.DataLogDurationHour[3].ToString(new CultureInfo("en-US")) + " h " + Global.DataLogDurationMin[3].ToString(new CultureInfo("en-US")) + " m " + Global.DataLogDurationSec[3].ToString(new CultureInfo("en-US")) + " s)";
+            RestoreScanEndDurationMin(3);
 
         }
     }
